The details of a condition-check history entry list conditions that have no recorded result by bare name, so a skipped condition looks like a checked one. Such lines should read "was not checked". A group whose nested conditions do have results must stay unlabelled.

DisplayCheckResult writes the quoted ConditionDisplayName and adds " is {0}" only when CheckResult has a value. When the value is absent, nothing follows the name. That state probably arises when evaluation of a group stops early, so that the later conditions never get a result. A person reading the entry to learn why a rule did or did not fire then sees a name with no status and has to guess whether it was skipped or the output is broken.

The simplest remedy is a plain else that labels every node without a value, but it would be wrong for groups. A node can have NestedResults, and nothing in this method guarantees that a group carries its own result whenever its children do. Calling a group unchecked directly above a child that "is True" would contradict itself. So I treat a node as unchecked only if neither it nor anything beneath it has a result, which takes a small recursive test over NestedResults. I do this at display time rather than storing a new marker, so the saved data keeps its shape and existing entries benefit as well.

Take a group with result False over A with False and B with no value. At present the last line is a tab and "B" in quotes; afterwards it is the same followed by was not checked. The lines for the group and for A are the same as before. If instead the group has no value while A has True, the group's line stays bare, because A shows that evaluation did reach inside it.

A group that was skipped entirely gets the label, and so does each of its descendants, which is repetitive but unambiguous at every depth. A node with no value and null or empty NestedResults is labelled too. I still have to check that an absent value always means the condition was not evaluated, rather than evaluated without an outcome. Tests should pin down the skipped leaf, the fully skipped group, and the group without a value over a child that has one.

@@ -153,6 +153,10 @@
 			
 		if(conditionCheckResult.CheckResult.HasValue)
 			sb.AppendFormat(" is {0}", conditionCheckResult.CheckResult);
+		// A group without its own result is still not called unchecked when something inside it
+		// has a result.
+		else if (!HasAnyResult(conditionCheckResult))
+			sb.Append(" was not checked");
 
 		if (conditionCheckResult.NestedResults?.Length > 0)
 		{
@@ -161,6 +165,17 @@
 				DisplayCheckResult(sb, result, level + 1);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the node itself or any node nested in it, at any depth, has a result.
+	/// </summary>
+	private static bool HasAnyResult(ConditionCheckResult conditionCheckResult)
+	{
+		if (conditionCheckResult.CheckResult.HasValue)
+			return true;
+
+		return conditionCheckResult.NestedResults?.Any(x => HasAnyResult(x)) == true;
 	}
 
 	public class Data : DataBase
